While the guild boss panel is open, the show event only updates the two count labels and the back button. The opening cost, reward list and displayed boss keep the values from when the panel was built, so after a boss is started the count moves on but the cost beside it can be wrong until the panel is reopened. The event should bring those parts up to date as well, however often it arrives, without piling up duplicate rewards or leaving old ones showing. Donation refreshes, back button behaviour and what the panel shows on opening should stay as they are.

The panel fills itself in Start and then relies on event handlers to stay current. The handler for the show event, UpdateStore, writes m_BossCountLabel and m_FoodCountLabel1 and makes the back button visible, and that is all it does. Everything else that depends on the boss is written by Start alone, so it is frozen at whatever the player data says when the panel is built.

The cost is the clearest case. It is FirstExpend while GuildBossCount is 0 and OpenExpend otherwise, and state 3 replaces either with "1". UpdateStore rereads that same GuildBossCount for its own label, so the handler plainly expects the count to move while the panel is open. The cost depends on the count and is never recomputed.

Take a config row whose FirstExpend is 100 and OpenExpend is 200, and a panel opened with a count of 0. It shows "0/5" and a cost of "100". The show event arrives with the count at 1. Under the present lines the first label becomes "1/5" and the cost stays at "100". With the boss section rerun, the cost becomes "200", and if the state is 3 by then it becomes "1".

The obvious shortcut is to call Start from UpdateStore, but the reward loop rules that out. Every positive id in ShowItemIDList clones m_BossRewardUnit under the grid, and nothing takes earlier clones away. A second run would double the rewards and a third would triple them. Start would also set the back button from the state, whereas the handler shows it unconditionally today.

So I split Start into sections that can be run again: RefreshCounts for the two labels, RefreshFoodItem for the slot, donate button and alert, and RefreshBoss for whatever comes from the boss config row. Start calls them in the order it already follows, with the back button check between the food and boss sections, so opening the panel should look the same. UpdateStore calls RefreshCounts and RefreshBoss.

The food section is worth separating for the same reason. UpdateItem carries its own full copy of the slot, sprite and alert code, and that is how handlers and Start come to drift apart. Once both go through RefreshFoodItem there is a single version. The two FireEvent calls stay in UpdateItem, because Start does not announce anything today and should not begin to.

For the rewards I have to choose between destroying the old units and reusing them. Destroying the game objects looks simple, but each one has a UIItemCtrl attached through CheckAndAddComp, and the panel probably keeps track of those controls. Removing the object beneath such a control could leave something ticking against a dead object. Reuse avoids that question, so I keep the units and their controls in two parallel lists.

GetRewardUnit hands back the unit at a position and clones one only when the list is too short. The one-time setup, meaning the title, the effect and SetDefaultButtonClick, happens only at creation. Calling SetDefaultButtonClick on every refresh might attach a second click handler, and I would rather not depend on how it behaves when repeated. The item itself is set on every pass, and the mask is hidden again after each ChangeItem, in case ChangeItem turns it back on.

A change of level shows why surplus units matter. Levels 1 to 10 use row 1 and 11 to 20 use row 2. Suppose row 1 lists three positive ids and row 2 lists two, and the guild goes from level 10 to 11 while the panel is open. Today the three row 1 rewards simply stay. A naive rerun would show five. With reuse, the first two units are refilled with row 2's items and the third is hidden, ready to be reactivated if a longer list comes back.

The grid needs to lay itself out again after units are added or hidden. I set repositionNow instead of calling Reposition directly, because the reward window may well be closed when the event arrives. Setting the flag defers the work to the grid's next update, which should then happen once the window is open. Hidden units always sit at the tail of the list, so even a grid that counts inactive children should only leave empty cells at the end.

GuildBossIndex also has to move. It is assigned at the top of Start, so rerunning only the boss section would look up the config with the old index. I assign it at the start of RefreshBoss, ahead of the lookup into RoleBaseIDList. That lookup throws on an index outside the list, and the handler now reaches it too. I therefore run RefreshBoss last in UpdateStore, so the counts and the back button are already right if the index is bad. I don't add a guard, since that would hide a config error which Start already exposes.

I deliberately leave the back button alone. UpdateStore shows it without looking at the state, while Start wants state 2. It is tempting to align them, but the state may reach the client slightly after the show event, and checking it in the handler could hide a button that players rely on. That is a separate decision and needs knowledge of the message order. The lists are created in InitInspector along with the widget bindings, so they exist before Start fills anything.

Nothing changes for the rest of the program. Other guild screens and the red point logic call the static CheckGuildDonationAlert, and the UI manager registers this class by type under "GuildBoss"; neither is affected. UpdateItem and UpdateStore keep their names and signatures. One thing still to be checked is whether initialising the boss model again for a different boss releases the previous one, since that path can now be reached while the panel is open.

A test should open the panel with a count of 0, raise the show event with the count at 1, and expect the cost to switch from the first value to the second. It should raise the same event several times and expect the number of active reward units to equal the number of positive ids. It should go from a longer list to a shorter one and back, checking that units are hidden and then reused, each with a single click handler. Lastly, it should confirm that opening the panel fires neither LeftMenu_GuildBoss nor GuildBoss_DonationAlert, while UpdateItem still fires both.

@@ -74,8 +74,11 @@
         m_BottomLabel = tLabelList[4];
         m_BossName = tLabelList[5];
 
+        m_RewardUnitList = new List<GameObject>();
+        m_RewardCtrlList = new List<UIItemCtrl>();
+
         // The effect and title objects are shared by the food slot and by every reward unit that
-        // Start creates.
+        // GetRewardUnit creates.
         m_Effect = tObjList[6];
         m_ItemTitle = tObjList[7];
 
@@ -107,16 +110,12 @@
 
     }
     /// <summary>
-    /// Fills the whole panel once from player data and tables. Reward units are added to the grid
-    /// each time this runs, and no existing children are removed first.
+    /// Fills the whole panel from player data and tables. The counts, the food section and the
+    /// boss section are separate methods because the event handlers run them again.
     /// </summary>
     void Start()
     {
-        GuildBossIndex = GameManager.gameManager.PlayerDataPool.GuildBossId;
-
-        // The count is shown against a fixed maximum of 5, e.g. "3/5".
-        m_BossCountLabel.text = GameManager.gameManager.PlayerDataPool.GuildBossCount + "/" + 5;
-        m_FoodCountLabel1.text = GameManager.gameManager.PlayerDataPool.GuildBossItemCount.ToString();
+        RefreshCounts();
 
         Tab_ActivityBase tabActivity = DataInstance<Tab_ActivityBase>.Instance.GetDataById(43);
 
@@ -150,6 +149,28 @@
 
         m_BottomLabel.text = StrDictionary.GetClientDictionaryString("#{57010}");
 
+        RefreshFoodItem();
+
+        // The back button is shown only in state 2, the same state OnClickBackToSence requires.
+        m_BackToSceneBtn.SetActive(GameManager.gameManager.PlayerDataPool.GuildBossState == 2);
+
+        RefreshBoss();
+    }
+    /// <summary>
+    /// Shows the boss count and the donated food count from player data.
+    /// </summary>
+    private void RefreshCounts()
+    {
+        // The count is shown against a fixed maximum of 5, e.g. "3/5".
+        m_BossCountLabel.text = GameManager.gameManager.PlayerDataPool.GuildBossCount + "/" + 5;
+        m_FoodCountLabel1.text = GameManager.gameManager.PlayerDataPool.GuildBossItemCount.ToString();
+    }
+    /// <summary>
+    /// Fills the food slot, the donate button and the donation alert from the backpack. It fires
+    /// no events; UpdateItem does that after calling it.
+    /// </summary>
+    private void RefreshFoodItem()
+    {
         CItem tItem = new CItem();
         tItem.ItemId = 105600001;
         // The slot count comes from the backpack, not from GuildBossItemCount, which label 1
@@ -190,15 +211,14 @@
         {
             m_DonationAlert.SetActive(true);
         }
-        // The back button is shown only in state 2, the same state OnClickBackToSence requires.
-        if (GameManager.gameManager.PlayerDataPool.GuildBossState == 2)
-        {
-            m_BackToSceneBtn.SetActive(true);
-        }
-        else
-        {
-            m_BackToSceneBtn.SetActive(false);
-        }
+    }
+    /// <summary>
+    /// Fills everything read from the boss config row: the opening cost, the rewards, the name and
+    /// the model. Start and UpdateStore both call it, so it must be safe to run repeatedly.
+    /// </summary>
+    private void RefreshBoss()
+    {
+        GuildBossIndex = GameManager.gameManager.PlayerDataPool.GuildBossId;
         // Levels are grouped in tens to pick the config row. Levels 1 to 10 give row 1 and 11 to
         // 20 give row 2; level 15 gives 14 / 10 + 1 = 2. Level 0 gives -1 / 10 + 1 = 1, because
         // integer division truncates toward zero.
@@ -207,7 +227,7 @@
         if (null != tGuildBoss)
         {
             // The cost is FirstExpend while the count is 0 and OpenExpend after that. State 3
-            // overrides both with "1".
+            // overrides both with "1". Count and state can change while the panel is open.
             string expend = GameManager.gameManager.PlayerDataPool.GuildBossCount == 0 ? tGuildBoss.FirstExpend.ToString() : tGuildBoss.OpenExpend.ToString();
 
             if (GameManager.gameManager.PlayerDataPool.GuildBossState == 3)
@@ -217,18 +237,16 @@
 
             m_FoodCountLabel2.text = expend;
 
-            // Ids of zero or below are skipped. Each positive id clones m_BossRewardUnit under the
-            // grid and shows the item with its mask and combat widget hidden.
+            // Ids of zero or below are skipped. Each positive id takes the next reward unit and
+            // shows the item with its mask and combat widget hidden.
+            int tUsedCount = 0;
+
             for (int i = 0; i < tGuildBoss.ShowItemIDList.Count; i++)
             {
                 if (tGuildBoss.ShowItemIDList[i] > 0)
                 {
-                    GameObject tBossReward = NGUITools.AddChild(m_BossRewardGrid.gameObject, m_BossRewardUnit);
-
-                    UIItemCtrl t = this.CheckAndAddComp<UIItemCtrl>(tBossReward, true);
-                    t.SetItemTitle(m_ItemTitle);
-                    t.SetQualityEffect(m_Effect);
-                    t.SetDefaultButtonClick();
+                    UIItemCtrl t = GetRewardUnit(tUsedCount);
+                    tUsedCount++;
 
                     CItem bItem = new CItem();
                     bItem.ItemId = tGuildBoss.ShowItemIDList[i];
@@ -238,6 +256,14 @@
                     t.m_Combat.gameObject.SetActive(false);
                 }
             }
+
+            // Units left over from a longer list are hidden, not destroyed, so a later refresh can
+            // use them again. The grid lays itself out on its next update.
+            for (int i = tUsedCount; i < m_RewardUnitList.Count; i++)
+            {
+                m_RewardUnitList[i].SetActive(false);
+            }
+            m_BossRewardGrid.repositionNow = true;
 
             // GuildBossIndex is used directly as a list index, so a value outside RoleBaseIDList
             // throws.
@@ -268,6 +294,30 @@
         }
     }
     /// <summary>
+    /// Returns the reward unit at the given position, showing it again if it was hidden. A missing
+    /// unit is cloned from m_BossRewardUnit and set up only then, so refreshing the panel does not
+    /// attach its click handler again. Positions must be requested in order from 0.
+    /// </summary>
+    private UIItemCtrl GetRewardUnit(int index)
+    {
+        if (index < m_RewardUnitList.Count)
+        {
+            m_RewardUnitList[index].SetActive(true);
+            return m_RewardCtrlList[index];
+        }
+
+        GameObject tBossReward = NGUITools.AddChild(m_BossRewardGrid.gameObject, m_BossRewardUnit);
+
+        UIItemCtrl t = this.CheckAndAddComp<UIItemCtrl>(tBossReward, true);
+        t.SetItemTitle(m_ItemTitle);
+        t.SetQualityEffect(m_Effect);
+        t.SetDefaultButtonClick();
+
+        m_RewardUnitList.Add(tBossReward);
+        m_RewardCtrlList.Add(t);
+        return t;
+    }
+    /// <summary>
     /// HandleOnDisable is called with the panel's own name so the three refresh handlers are
     /// removed before the enable and disable listeners themselves are dropped.
     /// </summary>
@@ -322,61 +372,31 @@
         UpdateItem();
     }
     /// <summary>
-    /// Repeats Start's food slot, donate button and alert logic with a fresh backpack count. It
-    /// then fires the left-menu and donation-alert events so their listeners can refresh too.
+    /// Refreshes the food section with a fresh backpack count, then fires the left-menu and
+    /// donation-alert events so their listeners can refresh too.
     /// </summary>
     public void UpdateItem()
     {
-        CItem tItem = new CItem();
-        tItem.ItemId = 105600001;
-        tItem.ItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tItem.ItemId);
-
-        m_FoodItemCtrl.m_IsShowNum = true;
-        m_FoodItemCtrl.ChangeItem(tItem);
-
-        if (tItem.ItemCount == 0)
-        {
-            DonateBtnSprite.spriteName = "1_public_btne_0";
-
-            if (DonateBtnSprite.GetComponent<UIButton>() != null)
-            {
-                DonateBtnSprite.GetComponent<UIButton>().normalSprite = "1_public_btne_0";
-            }
-        }
-        else
-        {
-            DonateBtnSprite.spriteName = "1_public_btne_1";
-
-            if (DonateBtnSprite.GetComponent<UIButton>() != null)
-            {
-                DonateBtnSprite.GetComponent<UIButton>().normalSprite = "1_public_btne_1";
-            }
-        }
-
-        if (tItem.ItemCount < 20)
-        {
-            m_DonationAlert.SetActive(false);
-        }
-        else
-        {
-            m_DonationAlert.SetActive(true);
-        }
+        RefreshFoodItem();
+
         CEventManager.Instance.FireEvent(EEventType.LeftMenu_GuildBoss);
         CEventManager.Instance.FireEvent(EEventType.GuildBoss_DonationAlert);
     }
     /// <summary>
     /// Refreshes both count labels and always shows the back button, without checking
-    /// GuildBossState as Start does.
+    /// GuildBossState as Start does. The boss section is refilled last, because a bad boss index
+    /// throws there and the rest should be up to date by then.
     /// </summary>
     public void UpdateStore()
     {
-        m_BossCountLabel.text = GameManager.gameManager.PlayerDataPool.GuildBossCount.ToString() + "/" + 5;
-        m_FoodCountLabel1.text = GameManager.gameManager.PlayerDataPool.GuildBossItemCount.ToString();
+        RefreshCounts();
 
         if (!m_BackToSceneBtn.activeSelf)
         {
             m_BackToSceneBtn.SetActive(true);
         }
+
+        RefreshBoss();
     }
     public void OnClickCloseBtn()
     {
@@ -503,9 +523,15 @@
     /// </summary>
     public FakeObject m_BossShow;
     /// <summary>
-    /// Set from player data in Start and used only as an index into the boss config's
+    /// Set from player data in RefreshBoss and used only as an index into the boss config's
     /// RoleBaseIDList.
     /// </summary>
     private int GuildBossIndex;
+    /// <summary>
+    /// Reward units created so far, hidden ones included, in grid order. The two lists run in
+    /// parallel: the control at a position belongs to the object at the same position.
+    /// </summary>
+    private List<GameObject> m_RewardUnitList;
+    private List<UIItemCtrl> m_RewardCtrlList;
     #endregion
 }
